The workspace data stores departments as flat sector dictionaries plus a parent map and a deleted-id list. Every screen that wants "the parents of this department", "its direct sub-departments" or a readable path like "Parent / Child" has to rebuild that logic itself. Each copy has to skip deleted sectors, ignore self-references and avoid looping forever if synchronized data contains a parent cycle. The stored data itself should answer these hierarchy questions the same way everywhere. It must not change what gets stored or synchronized, and flat deployments with no parents must behave exactly as before.

Today the record is pure data. Sector settings live in several dictionaries keyed by int id: `SectorNames`, `SectorVisibility`, `SectorIcons`, `SectorTileColors` and `SectorParents`. `DeletedSectorIds` sits beside them as a separate list. The comment on `SectorParents` says a missing or empty map keeps every flat deployment as it was. The comment on `DeletedSectorIds` says a removed sector is recorded explicitly rather than only vanishing from the dictionaries. So the answer to "is sector 7 still a department, and who is its parent?" always means reading two or three of these collections together. Nothing in the record does that.

I know of at least one caller that already re-derives part of this by hand. The recurring-signing page filters sector ids with `id > 0 && !data.DeletedSectorIds.Contains(id)`. That is the working definition of a live sector, and it presumably repeats wherever sectors are listed. As the hierarchy gets used, each caller would also need to walk `SectorParents`. A naive walk is dangerous. The map arrives from peers through catalog sync, and nothing in this record prevents an entry that points a sector at itself, at a deleted sector, or into a cycle.

I want the record to answer a small set of hierarchy questions. Is this id a live sector? What is its valid direct parent? What is the whole ancestor chain? Which live sectors are its direct children? What is the readable name path from the top down? All of these answers are derived on demand from the existing properties. Nothing new is stored.

One option is computed properties, for example an ancestor lookup exposed as a dictionary. That fits badly. System.Text.Json serializes public properties unless they are marked ignored. Record equality also compares properties, and equality probably matters to sync code that compares data sets. Plain methods avoid both problems. The JSON shape, the `with` behaviour and value equality stay exactly as they are, because methods take no part in any of them. That matters because the stored format is shared with peers and backups.

The base rule is `IsLiveSector`: an id is live when it is positive and not in `DeletedSectorIds`. This matches the existing caller filter exactly, so adopting it later changes no result. I place it beside `DeletedSectorIds` and extend that property's comment to say the helpers treat recorded deletions as absent. Otherwise the comment would only describe the storage side.

`TryGetSectorParent` returns false, and the sector counts as top-level, in any of these cases: the sector itself is not live, there is no entry, the stored parent equals the sector, or the stored parent is not live. That last case also covers zero and negative parents. Treating a deleted parent as "no parent" rather than as an error means a sub-department whose parent was removed surfaces at the top level and does not disappear. That seems the least surprising result for a user. `GetSectorAncestors` then repeatedly asks for the parent, starting from the sector. It tracks visited ids in a set seeded with the starting sector and stops as soon as a parent has already been seen. With `SectorParents` holding 5→3 and 3→1 and nothing deleted, `GetSectorAncestors(5)` gives [3, 1]. With a corrupt 2→4 and 4→2, `GetSectorAncestors(2)` adds 4, then finds that 4's parent is 2, which is already seen, and stops with [4]. Today no such walk exists, and a hand-written loop over the same map would never end on that input.

`GetSectorChildren(parentId)` keeps every map entry whose key's valid parent, per `TryGetSectorParent`, equals `parentId`. It returns them in ascending id order. Going through the same validation means a child of a deleted parent is not listed under that deleted parent, and deleted children never appear. A self-referencing entry never lists a sector as its own child. The ascending order makes the output deterministic, because dictionary enumeration order is not something a UI should rely on. In the 2↔4 cycle, 4 is a child of 2 and 2 is a child of 4. I accept that. A tree renderer built on it must still guard its own descent, and the ancestor walk already gives it a bounded answer to check against.

`TryGetSectorName` returns the stored name only for a live sector with a non-blank entry in `SectorNames`. `GetSectorPath` joins the reversed ancestor list and the sector itself with a separator that defaults to " / ". It falls back to the id, formatted with the invariant culture, when a name is missing, so the path never has a silent hole. For the 5→3→1 example, with names "Production", "Assembly" and "Line A" for 1, 3 and 5, `GetSectorPath(5)` gives "Production / Assembly / Line A". If sector 3 had no name, the path would read "Production / 3 / Line A". For a deleted or non-positive id the path is the empty string, which keeps callers from showing a label for something that no longer exists. The invariant formatting needs a `System.Globalization` import, and that is the only new using. LINQ and the collection types already come in through the project's implicit usings, as the unqualified `Array.Empty` and `IReadOnlyList` show.

One wrinkle is that the dictionaries and lists are declared non-nullable, yet JSON with an explicit null can still produce nulls. The backup archive code checks `data.SectorNames is null` and similar for exactly that reason. I do not want a read-only helper to throw on a store that another layer has not yet validated. So `IsLiveSector`, `TryGetSectorParent`, `GetSectorChildren` and `TryGetSectorName` treat a null collection as empty. This is a narrow tolerance inside the new methods only, and it does not change how such stores are loaded or rejected elsewhere.

I also add one sentence to the record's summary, stating that the helper methods only read the stored collections. The existing promise that a loaded store is never altered in place stays true and now explicitly covers them. The `SectorParents` comment stays accurate as written. With an empty map every live sector has no parent, no ancestors and no children, and its path is just its own name, which is exactly the flat 1:1 behaviour the comment promises.

Nothing existing changes. No property, default, attribute or JSON name is touched. Callers that read `DeletedSectorIds`, `SectorNames` or `SectorParents` directly keep getting the same values. `SettingsResponse` and the backup code see an identical shape. The new public names are additions only.

Tests should pin down several things: the 5→3→1 chain order from `GetSectorAncestors`; that a self-parent, a zero parent and a deleted parent all give `TryGetSectorParent` false; that the two-element cycle terminates with a single ancestor; that `GetSectorChildren` skips deleted children and returns ascending ids; that `GetSectorPath` falls back to the id for a blank name and returns "" for a deleted sector; and that serializing a data set before and after calling these methods gives identical JSON.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json.Serialization;
 using LANBEVIA.Core.Models;
 
@@ -5,7 +6,7 @@
 
 /// <summary>
 /// Immutable record: changes are made by building a new instance with `with`, so a loaded store is
-/// never altered in place.
+/// never altered in place. The sector hierarchy helpers only read the stored collections.
 /// </summary>
 public sealed record LANBEVIADataSet
 {
@@ -116,6 +117,41 @@
         new Dictionary<int, bool>();
 
     /// <summary>
+    /// Returns the stored name of a live sector, or false when the sector is not live or has no
+    /// non-blank name.
+    /// </summary>
+    public bool TryGetSectorName(int sectorId, out string name)
+    {
+        name = "";
+        if (!IsLiveSector(sectorId) || SectorNames is null ||
+            !SectorNames.TryGetValue(sectorId, out var stored) ||
+            string.IsNullOrWhiteSpace(stored))
+        {
+            return false;
+        }
+
+        name = stored;
+        return true;
+    }
+
+    /// <summary>
+    /// Builds the display path from the top-level ancestor down to the sector, for example
+    /// "Production / Assembly". A sector without a usable name appears as its id; a sector
+    /// that is not live yields an empty string.
+    /// </summary>
+    public string GetSectorPath(int sectorId, string separator = " / ")
+    {
+        if (!IsLiveSector(sectorId))
+        {
+            return "";
+        }
+
+        var chain = GetSectorAncestors(sectorId).Reverse().Append(sectorId);
+        return string.Join(separator, chain.Select(id =>
+            TryGetSectorName(id, out var name) ? name : id.ToString(CultureInfo.InvariantCulture)));
+    }
+
+    /// <summary>
     /// Optional in older stores and tests. Absent/empty keeps the deployed
     /// generic symbols.
     /// </summary>
@@ -131,11 +167,72 @@
     // every pre-existing flat 1:1 deployment and caller.
     public IReadOnlyDictionary<int, int> SectorParents { get; init; } =
         new Dictionary<int, int>();
+
+    /// <summary>
+    /// Returns the direct parent of a live sector. A missing entry, a self-referencing parent or a
+    /// parent that is not live all mean the sector sits at the top level.
+    /// </summary>
+    public bool TryGetSectorParent(int sectorId, out int parentId)
+    {
+        parentId = 0;
+        if (!IsLiveSector(sectorId) || SectorParents is null ||
+            !SectorParents.TryGetValue(sectorId, out var stored) ||
+            stored == sectorId || !IsLiveSector(stored))
+        {
+            return false;
+        }
+
+        parentId = stored;
+        return true;
+    }
+
+    /// <summary>
+    /// Walks the parent chain from the nearest parent up to the top level. A chain that loops back
+    /// on itself stops before repeating a sector, so damaged synchronized data cannot hang callers.
+    /// </summary>
+    public IReadOnlyList<int> GetSectorAncestors(int sectorId)
+    {
+        var ancestors = new List<int>();
+        var seen = new HashSet<int> { sectorId };
+        var current = sectorId;
+        while (TryGetSectorParent(current, out var parentId) && seen.Add(parentId))
+        {
+            ancestors.Add(parentId);
+            current = parentId;
+        }
+
+        return ancestors;
+    }
+
+    /// <summary>
+    /// Lists the live sectors whose valid direct parent is the given sector, in ascending id order.
+    /// </summary>
+    public IReadOnlyList<int> GetSectorChildren(int parentId)
+    {
+        if (SectorParents is null)
+        {
+            return Array.Empty<int>();
+        }
+
+        return SectorParents
+            .Where(entry => entry.Value == parentId &&
+                TryGetSectorParent(entry.Key, out var actual) && actual == parentId)
+            .Select(entry => entry.Key)
+            .OrderBy(id => id)
+            .ToArray();
+    }
     /// <summary>
     /// Deleted sector ids are kept as their own list, so a removed sector is recorded explicitly
-    /// rather than only missing from the dictionaries.
+    /// rather than only missing from the dictionaries. The hierarchy helpers treat a sector listed
+    /// here as absent, even while its dictionary entries remain.
     /// </summary>
     public IReadOnlyList<int> DeletedSectorIds { get; init; } = Array.Empty<int>();
+
+    /// <summary>
+    /// True for a positive sector id that has not been recorded as deleted.
+    /// </summary>
+    public bool IsLiveSector(int sectorId) =>
+        sectorId > 0 && !(DeletedSectorIds ?? Array.Empty<int>()).Contains(sectorId);
 
     /// <summary>
     /// Authentic peer folder renames imported from master/hub catalogs. The
